The model validation tool, and the design QA tool that reuses it, returns document warnings in Revit's own order with no way to narrow them. On a model with many ordinary warnings, the few error-level messages can fall outside the limit of at most 200. The caller then never sees them, and can only tell that the list was capped. Users need to ask for messages of one severity, such as only errors, from both tools. They still need the total warning count, and they need to know how many messages matched the filter.

ValidateModel reads the document's warnings once with GetWarnings. It takes the first limit of them, where limit is a requested value clamped to 1 through 200 or 100 by default. For each one it reports the severity text, the description and up to 50 failing element ids. The result carries warningCount, the slice and capped, which is true when warnings.Count exceeds limit. The existing comment notes that all three describe the same set. Nothing selects which messages make up the slice, so its content depends only on Revit's ordering.

That is a real gap for anyone using the tool for QA. The severity is already computed per message with warning.GetSeverity(), but only as a label on the output. Take a model with 120 messages, of which 3 have Error severity. A default call returns the first 100, reports capped as true, and may leave out every one of the three errors. Raising the limit to 200 happens to work for this model, but not for one with 400 messages. The caller cannot ask the question it actually has, which is which errors exist.

I want an optional severity argument on ValidateModel. I will match it case-insensitively against the FailureSeverity enum, which lives in Autodesk.Revit.DB and is therefore already in scope. Filtering happens before the limit is applied, so the slice is drawn from the matching messages only. In the example above, severity "Error" gives a slice of 3 items, and capped becomes false because 3 is not more than 100. warningCount stays 120, because it keeps counting every message in the document. A new matchingCount of 3 and the echoed severity name tell the caller what the filter kept. Without the argument, matching is the whole list, so matchingCount equals warningCount and the slice and capped are exactly what they are today.

I considered letting warningCount become the filtered count instead of adding a field. That would quietly change the meaning of an existing output value for callers that already send a severity-free request and compare counts across runs. Adding matchingCount and keeping warningCount as the document total is the compatible choice. capped now compares matching.Count with limit, which is the same comparison as before when no filter is given. The comment about the shared set has to be reworded, since warningCount no longer describes the same set as the slice once a filter is present.

For parsing, I accept a JSON string. I treat a missing property or a JSON null as no filter, which matches how GetDocumentDiff treats a null sinceDocumentVersion. Enum.TryParse alone is too loose. It accepts numeric strings, so "7" would parse to an undefined value, and Enum.IsDefined rules that out. "None" is a defined member, but a filter on it never means anything useful for reported warnings, so I reject it as well. The error is thrown as InvalidOperationException with a message naming Warning, Error and DocumentCorruption. This follows the neighbouring GetDocumentDiff and RunDesignQa, which raise argument problems the same way rather than through Fail. A numeric "1" still parses as Warning, which is harmless.

The matching list is either the original IList from GetWarnings or a filtered List. The conditional expression unifies both to IList<FailureMessage>, so Count and Take work the same way on either. The comparison warning.GetSeverity() == severity lifts to a nullable comparison, but it only runs when severity has a value.

RunDesignQa needs the second half of the work. When maxWarnings is present, it builds a fresh element containing only limit, which would drop a severity the caller sent. When maxWarnings is absent, it passes args whole and the severity would already arrive. Left like that, the filter would work only sometimes. I will read severity from args as a nullable JsonElement and serialize it next to limit. An absent severity then serializes as JSON null, which ValidateModel treats as no filter. That keeps today's behaviour for every request that does not mention severity. I am not inventing a separately named QA argument like maxWarnings, because the plain severity name already flows through the other branch.

Other edge cases need no extra handling. A severity of Error on a model without errors gives an empty warnings array, matchingCount 0 and capped false, with warningCount unchanged. The 50-id cap on failing elements and the 1–200 clamp are untouched. GetDocumentDiff also receives the same args in RunDesignQa but ignores unknown properties, so a severity there has no effect on the changes section.

Tests should pin down several behaviours. Without severity, the output matches the current shape, plus matchingCount equal to warningCount and a null severity. "error" in lower case filters to Error messages and echoes "Error". "None", "7", a number and an unknown word each raise the InvalidOperationException. In RunDesignQa, severity must apply both with and without maxWarnings. A request with maxWarnings and no severity must behave as it does today.

@@ -456,10 +456,27 @@
         // back to 100.
         var limit = args.TryGetProperty("limit", out var limitElement) && limitElement.TryGetInt32(out var requestedLimit)
             ? Math.Clamp(requestedLimit, 1, 200) : 100;
-        // Warnings are read once, so warningCount, the selected slice and capped all describe the
-        // same set.
+        // An optional severity such as "Warning" or "Error" keeps only messages of that severity.
+        // It is matched case-insensitively against FailureSeverity names. A missing or JSON null
+        // value keeps every message, and None or an undefined value is refused.
+        FailureSeverity? severity = null;
+        if (args.TryGetProperty("severity", out var severityElement) && severityElement.ValueKind != JsonValueKind.Null)
+        {
+            if (severityElement.ValueKind != JsonValueKind.String
+                || !Enum.TryParse<FailureSeverity>(severityElement.GetString(), true, out var parsedSeverity)
+                || !Enum.IsDefined(parsedSeverity)
+                || parsedSeverity == FailureSeverity.None)
+                throw new InvalidOperationException("severity must be Warning, Error or DocumentCorruption.");
+            severity = parsedSeverity;
+        }
+        // Warnings are read once. warningCount counts every message in the document, while
+        // matchingCount, the selected slice and capped describe the severity-filtered subset,
+        // which is the whole set when no severity is given.
         var warnings = document.GetWarnings();
-        var selected = warnings.Take(limit).Select(warning => new
+        var matching = severity == null
+            ? warnings
+            : warnings.Where(warning => warning.GetSeverity() == severity).ToList();
+        var selected = matching.Take(limit).Select(warning => new
         {
             severity = warning.GetSeverity().ToString(),
             description = warning.GetDescriptionText(),
@@ -468,16 +485,23 @@
         return new
         {
             warningCount = warnings.Count,
+            severity = severity?.ToString(),
+            matchingCount = matching.Count,
             warnings = selected,
-            capped = warnings.Count > limit,
+            capped = matching.Count > limit,
         };
     }
 
     private static object RunDesignQa(Document document, JsonElement args)
     {
-        // A maxWarnings value is rewrapped as the limit argument. Without it the whole args object
-        // is passed, so a plain limit property applies instead.
-        var sanity = ValidateModel(document, args.TryGetProperty("maxWarnings", out var maxWarnings) ? JsonSerializer.SerializeToElement(new { limit = maxWarnings }) : args);
+        // A maxWarnings value is rewrapped as the limit argument, and any severity is carried
+        // along with it so the filter applies either way. An absent severity is written as null,
+        // which ValidateModel treats as no filter. Without maxWarnings the whole args object is
+        // passed, so plain limit and severity properties apply instead.
+        JsonElement? severityFilter = args.TryGetProperty("severity", out var severityElement) ? severityElement : null;
+        var sanity = ValidateModel(document, args.TryGetProperty("maxWarnings", out var maxWarnings)
+            ? JsonSerializer.SerializeToElement(new { limit = maxWarnings, severity = severityFilter })
+            : args);
         // The same args reach GetDocumentDiff, so sinceDocumentVersion sets the base for the
         // changes section.
         var changes = GetDocumentDiff(document, args);
